Hanger variants built on the default clevis hanger can lengthen the U strap, but its width always comes straight from the catalog. Let a variant ask for a wider strap that stays centered on the hanger, while every existing hanger keeps its current geometry.

The footer takes its extent along Y from `sizes.BottomMaterialWidth` alone. That value is used twice: half of it moves `center` back along Y, and all of it is the extrusion distance. A variant can already change the height through `getAdditionalMaterialShift`, which the shield hanger overrides, but nothing similar exists for the width. A variant that needs a broader strap has to change the catalog value or replace the whole of `createClevisFooter`, slope correction and arcs included, just to alter one number.

I follow the pattern the class already has: a protected virtual method that returns an extra amount, zero by default. The sum of catalog width and extra goes into one local, `strapWidth`, which feeds both the centering and the extrusion. Both have to use it, because widening only the extrusion would push all the extra material to one side. Changing `BottomMaterialWidth` on the dimensions instead would blur what the catalog says with what a variant adds, and could reach other readers of those dimensions, so I leave them alone.

Take a catalog width of 0.1. Today the center moves back 0.05 and the extrusion runs 0.1, so the strap spans -0.05 to 0.05 around the original center before the transform. With the default extra of zero the new lines give the same numbers. With an extra of 0.04 the strap width is 0.14, the center moves back 0.07, and the strap spans -0.07 to 0.07. The Z lift is a separate term, and neither it nor `shiftZN` and `shiftXN` uses the width, so the extra leaves them as they are.

A negative extra narrows the strap, which is harmless as long as the total stays positive; an extrusion needs a positive distance, so the method's comment states that limit. The file's opening description also gives the extrusion as the catalog width only, and it has to mention the extra. A test should pin down that the default solid keeps its bounds, and that a subclass returning 0.04 gains 0.02 on each side along Y with the same extent in X and Z.

@@ -1,7 +1,8 @@
 /*
  * Default clevis hanger. Dimensions come from the clevis catalog by MEP size. The footer is a
  * U-shaped strap, BottomMaterialThickness thick, made of two legs joined by half circles and
- * extruded BottomMaterialWidth along the transformed Y axis. Its height comes from the E, D,
+ * extruded along the transformed Y axis by BottomMaterialWidth plus getAdditionalMaterialWidth.
+ * Its height comes from the E, D,
  * CrossBolt and Overlap offsets, the MEP clearance, a slope correction dZ and
  * getAdditionalMaterialShift.
  */
@@ -40,8 +41,9 @@
             double verticalShift = width - _properties.MepSize;
             
             // Moving back half the strap width centers the Y extrusion, and the Z term lifts the
-            // top of the profile.
-            center -= XYZ.BasisY.Multiply(sizes.BottomMaterialWidth.Value / 2) - XYZ.BasisZ.Multiply(shift + verticalShift / 2);
+            // top of the profile. The extrusion below has to use the same strapWidth.
+            double strapWidth = sizes.BottomMaterialWidth.Value + getAdditionalMaterialWidth();
+            center -= XYZ.BasisY.Multiply(strapWidth / 2) - XYZ.BasisZ.Multiply(shift + verticalShift / 2);
             double shiftZN = -(sizes.Overlap.Value / 2) + crossBoldHalf + sizes.D.Value + sizes.B.Value - sizes.E.Value;
             double shiftXN = (contentWidth - sizes.TopExtension.Value) / 2;
             XYZ p0 = center;
@@ -86,7 +88,17 @@
                 });
             profile.Transform(transform);
             XYZ direction = transform.OfVector(XYZ.BasisY);
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new[] {profile}, direction, sizes.BottomMaterialWidth.Value);
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new[] {profile}, direction, strapWidth);
+        }
+
+        /// <summary>
+        /// Adds extra width to the strap along Y, half of it on each side of the center. It is
+        /// zero here. An override can return a negative value to narrow the strap, as long as
+        /// the total width stays positive.
+        /// </summary>
+        protected virtual double getAdditionalMaterialWidth()
+        {
+            return 0;
         }
 
         /// <summary>
